A directional search always wraps: once it passes the last page going forward, or the first page going backward, it continues from the other end of the range. A viewer that wants to tell the user "end of document reached" cannot ask for a search that stops at the boundary. Callers should be able to turn wrap-around off per tool, with today's wrapping kept as the default.

SearchAPageWithKey runs in two passes. Going forward, the first pass covers iCurPageIndex..m_nMaxSearchPageIndex from iStartCharIndex. If it finds nothing, a second pass runs unconditionally over m_nMinSearchPageIndex..iCurPageIndex from char 0. Going backward, the same two passes run with the ranges mirrored. The second pass is the wrap-around, and nothing lets a caller skip it. So a caller can never tell "the next match is ahead" apart from "the search went past the end and came back". It also cannot offer the common "stop at end of document" behaviour.

I want a boolean on the tool that defaults to true, a public setter for it, and a guard on the second pass in both directions. I considered adding a parameter to SearchAPageWithKey. That would change a signature the search handler already calls with six arguments. The tool already keeps its search state between calls through SetSearchPageRange and SetSearchInfo, so a setter in the same style fits better. Because the default is true, the handler, which never calls the setter, keeps wrapping exactly as it does today.

Take a range of 0..9, current page 4, a forward search from char 12, and a single match on page 4 at char 3. With the present lines, the first pass rejects page 4 because no match starts at or after char 12, and pages 5..9 have nothing. The second pass then searches 0..4 from char 0 and selects page 4's match at char 3, so the call returns true. With wrapping off, the second pass is skipped. The call returns false and szJsonResult is left as it was, which is the same as the existing not-found path. Backward mirrors this. From page 4, char 2, with the only match on page 7, the present code finds nothing in 4..0 and wraps to 9..4, landing on page 7. With wrapping off it returns false.

A few edge cases follow from this. With wrapping off, matches before the start char on the current page are out of reach in a forward search, because only the wrap pass revisits that page from char 0. Backward search has the same limit for matches after the start char. That is the intended meaning of stopping at the boundary. The early-return guards, the clamping of a negative start char, and SearchPages are untouched, since SearchPages never wrapped. The file header says SearchAPageWithKey wraps around the range, and the comments in both branches describe the wrapped page order. All of them need a clause about the new option so they stay true.

A test through the existing FindTool subclass should pin both settings. On a multi-page fixture, with wrapping on (the default), a forward search past the last match returns the earlier match. After turning wrapping off, the same call returns false and leaves the JSON string unchanged. A mirrored backward case should check the same.

@@ -3,9 +3,10 @@
  * is fetched through the view handler, either from cache or from a fresh conversion, using the
  * document's stored password. It is parsed into a CFX_TextPage, whose FindFirst/FindNext cursor
  * yields the matches on that page. SearchPages collects every match in a span of pages, while
- * SearchAPageWithKey finds the next or previous match from a start position and wraps around the
- * range set by SetSearchPageRange. Both replace m_SearchInfo with a record holding the new key but
- * the old flags, so flags must be set through SetSearchInfo first.
+ * SearchAPageWithKey finds the next or previous match from a start position and, unless wrapping
+ * is turned off through SetWrapAround, wraps around the range set by SetSearchPageRange. Both
+ * replace m_SearchInfo with a record holding the new key but the old flags, so flags must be set
+ * through SetSearchInfo first.
  */
 using System;
 using System.Web;
@@ -74,6 +75,17 @@
         }
 
         /// <summary>
+        /// When false, SearchAPageWithKey stops at the end of the range in the search direction
+        /// instead of continuing from the other end. Defaults to true.
+        /// </summary>
+        private bool _wrapAround = true;
+
+        public void SetWrapAround(bool bWrapAround)
+        {
+            _wrapAround = bWrapAround;
+        }
+
+        /// <summary>
         /// Finds the match to select from a start page and character, in the direction given by
         /// bDown, and writes the single page holding it as JSON into szJsonResult. The string is
         /// left untouched when nothing is found. Returns false at once for an empty key, a negative
@@ -104,9 +116,10 @@
                 // A forward search runs from the current page to the last page starting at
                 // iStartCharIndex, then wraps from the first page up to the current page starting
                 // at char 0. With a range of 0..9 and current page 4, the order is 4..9, then
-                // 0..4.
+                // 0..4. With wrapping off the search ends after 4..9, so matches before
+                // iStartCharIndex on page 4 are not reached.
                 bFind = SearchInRange(iCurPageIndex, m_nMaxSearchPageIndex, iStartCharIndex, iCurPageIndex, ref allResult, ref pageResult, true);
-                if (!bFind)
+                if (!bFind && _wrapAround)
                 {
                     bFind = SearchInRange(m_nMinSearchPageIndex, iCurPageIndex, 0, iCurPageIndex, ref allResult, ref pageResult, true);
                 }
@@ -115,9 +128,10 @@
             {
                 // Backward search walks from the current page down to the first page, then wraps
                 // from the last page down to the current page, starting at char 0. With a range of
-                // 0..9 and current page 4, the order is 4..0, then 9..4.
+                // 0..9 and current page 4, the order is 4..0, then 9..4. With wrapping off the
+                // search ends after 4..0.
                 bFind = SearchInRange(m_nMinSearchPageIndex, iCurPageIndex, iStartCharIndex, iCurPageIndex, ref allResult, ref pageResult, false);
-                if (!bFind)
+                if (!bFind && _wrapAround)
                 {
                     bFind = SearchInRange(iCurPageIndex, m_nMaxSearchPageIndex, 0, iCurPageIndex, ref allResult, ref pageResult, false);
                 }
